The background cache in the object manager always keeps at most two backgrounds, and this limit is fixed in the code. Scenes that switch among three or more backgrounds reload and re-instantiate them all the time. Low-memory setups may want fewer. Make the limit configurable per manager, default two.

Today `GetBGObject` checks `isNewbg && m_BGList.Count >= 2`. When a new asset name arrives and two backgrounds are already cached, it finds the item whose `LatestUsed` is oldest, destroys it with `DestroyImmediate`, and removes it from `m_BGList`. The literal 2 is the only thing setting the cache size. A level that alternates among three backgrounds therefore evicts and reloads a prefab on every switch, and a project cannot lower the limit on a tight device either.

I want a public field on the manager, `m_MaxCachedBG`, defaulting to 2 so current behaviour is unchanged. `GetManager` creates the component with `AddComponent`, so it gets that default. It can also be set in the inspector or from code after `GetManager()`. I clamp it with `Mathf.Max(1, m_MaxCachedBG)`, because a cache of zero makes no sense: the new background itself has to be stored.

The limit can be lowered while more items than that are cached, so one eviction per request may no longer be enough. I turn the single `if` into a `while` that evicts the oldest item until there is room. The loop must always end. With a non-empty list the `-1` start of `longestTime` guarantees a victim, but I also replace the `latest.Length > 0` guard with a `break` when nothing was picked. Trimming still only happens when a new name is requested, as before. Requesting an already cached name never evicts.

Examples with backgrounds a and b cached:
- Default of 2, request c: 2 >= 2, so the oldest of a and b is destroyed, exactly as today.
- `m_MaxCachedBG = 3`, request c: 2 < 3, nothing is evicted and three stay cached, where the present lines would have destroyed one.
- `m_MaxCachedBG = 1`, request c: the loop evicts the older item, then the other, and only c remains.
- A value of 0 or less behaves like 1.

A test should pin down these cases and the default of 2. I also rewrite the comment that says "At most two".

@@ -8,6 +8,10 @@
 {
   Dictionary<string, GameObject> m_OriginalModelList = new Dictionary<string, GameObject>(); // store models for caching
   Dictionary<string, BGItem> m_BGList = new Dictionary<string, BGItem>(); // store BG (such as: grounds and ruins) for caching
+  /// <summary>
+  /// How many BGs GetBGObject keeps cached at once. Values below 1 are treated as 1.
+  /// </summary>
+  public int m_MaxCachedBG = 2;
 
   public ARPGObjectManager()
   {
@@ -170,9 +174,10 @@
   {
     // Keys are lower-cased, but the prefab path below uses the name as given.
     bool isNewbg = !m_BGList.ContainsKey(assetname.ToLower());
-    // At most two backgrounds stay cached. A new asset name with both slots full evicts the one
-    // whose LatestUsed is oldest.
-    if (isNewbg && m_BGList.Count >= 2)
+    // At most m_MaxCachedBG backgrounds (never fewer than one) stay cached. A new asset name with
+    // every slot full evicts the ones whose LatestUsed is oldest until a slot is free.
+    int capacity = Mathf.Max(1, m_MaxCachedBG);
+    while (isNewbg && m_BGList.Count >= capacity)
     { // we like to have new bg in screen, but no more space for him, so....
       // first find the latest unused bg.
       string latest = string.Empty;
@@ -186,14 +191,13 @@
           longestTime = Time.time - item.LatestUsed;
         }
       // second destroy him
-      if (latest.Length > 0)
-      {
-        // DestroyImmediate removes the old background at once, before the new prefab is
-        // instantiated.
-        DestroyImmediate(m_BGList[latest].BG);
-        System.GC.Collect();
-        m_BGList.Remove(latest);
-      }
+      if (latest.Length <= 0)
+        break;
+      // DestroyImmediate removes the old background at once, before the new prefab is
+      // instantiated.
+      DestroyImmediate(m_BGList[latest].BG);
+      System.GC.Collect();
+      m_BGList.Remove(latest);
     }
     // set all BG as unused, and pick the right one to use
     foreach (BGItem item in m_BGList.Values)
